The binary load and save of the where clause in CIMAttributeCondition each state for themselves which unit the string's size is counted in, and only a comment asks that the two agree. If someone changes one side alone, the clause is misread without a compile error. Make that choice in one place that both sides follow, with the binary format and behaviour unchanged.

In the binary code, Deserialize reads _whereClause with BinaryUtil.StringSizeType.CharacterCount, and Serialize writes it with the same value spelled out again. The comment in Deserialize says that both must name the same StringSizeType, because otherwise the size is read in different units from the ones it was written in. That is one fact about the format, stored twice and held together by prose. The comment also sits only on the reading side, so someone who works on Serialize alone can miss it.

I want the size type to be declared once and used by both methods. A private constant, _binary_sizeType_whereClause, does that with very little code. It can be a const as long as StringSizeType is an enum, which it almost certainly is, given how its value is passed as an argument. I also considered a pair of private helpers, one to read the clause and one to write it. Each helper would still have to name the size type, so the duplication would only move, and each would wrap a single call. Leaving out the argument is no better, since I would be relying on whatever BinaryUtil does by default, if it has such an overload at all.

The comment has to move with the value. Its present wording tells the reader to keep two places in step, which stops being a useful instruction once both take the value from one declaration. I put the explanation on the constant instead and add the risk that remains: a different value there keeps the two methods consistent with each other, but data that is already saved would then be read with the wrong unit. So the constant removes the accidental mismatch, but it does not make the unit free to change.

Take the clause "POP > 1000", which has 10 characters. Today Serialize passes it to WriteString with CharacterCount, and Deserialize calls ReadString with CharacterCount, so the size means 10 characters on both sides. With the constant, both calls receive that same CharacterCount value, and the result is identical. If someone now switches only the argument in Serialize to another unit, the size may no longer be 10, yet ReadString still takes it as a count of characters. With the shared declaration, a change of the unit reaches both calls together. A null or empty clause takes the same route as before, because _whereClause is still handed to WriteString as it stands.

The order of the data stays the same: the optional CLSID, then the base's data, then the clause. Nothing visible to callers changes, since the constant is private and both method signatures stay as they are. A test should pin down a binary round trip for a plain clause and for one with non-ASCII characters, where character and byte counts can differ. It should also compare the written bytes with a saved sample, because a round trip alone would still pass if the shared unit were changed.

@@ -99,12 +99,15 @@
   /// </summary>
   internal new static System.Guid CLSID { get; } = new System.Guid(2240468889U, 54847, 18330, 183, 151, 237, 46, 66, 27, 91, 31);
 
+  // The unit in which the size of the where clause is counted in binary data. Deserialize and
+  // Serialize both take it from here, so the size is read in the unit it was written in. Another
+  // value would misread data that is already saved.
+  private const BinaryUtil.StringSizeType _binary_sizeType_whereClause = BinaryUtil.StringSizeType.CharacterCount;
+
   internal override void Deserialize(System.IO.BinaryReader reader)
   {
     base.Deserialize(reader);
-    // Deserialize and Serialize must name the same StringSizeType, CharacterCount here. Otherwise
-    // the size is read in different units from the ones it was written in.
-    _whereClause = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
+    _whereClause = BinaryUtil.ReadString(reader, _binary_sizeType_whereClause);
   }
 
   internal override void Serialize(System.IO.BinaryWriter writer, bool writeCLSID = true)
@@ -113,7 +116,7 @@
       BinaryUtil.WriteGuid(CLSID, writer);
 
     base.Serialize(writer, false);
-    BinaryUtil.WriteString(_whereClause, writer, BinaryUtil.StringSizeType.CharacterCount);
+    BinaryUtil.WriteString(_whereClause, writer, _binary_sizeType_whereClause);
   }
   #endregion
 
